The match-3 settings panel only reacts to its on-screen close button. On Android the hardware back key does nothing during a level, and sending the app to the background mid-level leaves the board running with no pause prompt on return. Back should first fold an open settings panel and otherwise ask to leave the level, like the close button. Going to the background after a move should bring up the quit window on return. Both should be switchable per panel. Separately, a pause that ends early must not leave the panel refusing every later pause.

Today the only way into the pause flow is OnButtonCloseMatch3Click. It bails out unless the session's showHint is set. It then starts the Pause coroutine when no pause is running and the quit window is either missing or not fully open. Pause locks input and waits for CanIFinish. It hides the field, pauses the session, and then either quits the level outright or fills and opens the quit window. Nothing listens for the back key, and nothing reacts when the application loses focus.

Two new triggers need exactly the same gating as the button, so I pull the checks into one private TryStartPause method and have the click handler call it. The old nested if/else-if says: start when not paused, and either there is no window or the window is not completely open. Flattened into early returns, that becomes showHint false, isPaused true, or window present and completely open. The click behaves the same as before. A click with window null and isPaused false still starts Pause, and a click while the window is fully open still does nothing.

For the back key I add an Update that reads Input.GetKeyDown(KeyCode.Escape), which is what Android reports for its back button. If SettingsToogle.isOn is true the press just calls Hide. Show sets that toggle on, so in this class it stands for the expanded panel. Only when the panel is already folded does the press go to TryStartPause. That stops one accidental press from jumping past the open panel into the quit prompt. While the quit window is fully open, TryStartPause refuses, so a back press then is left to the window itself. It probably has its own close handling.

For backgrounding I use OnApplicationPause and only react when pauseStatus is true. There is one trap. Pause quits the level at once when logic.IsFirstMoveMaked is false, and doing that just because the phone went to the home screen would be hostile. So the background handler returns early before the first move and leaves the untouched level alone. I also check MonoSingleton<SessionAssistant>.HasInstance first. Unity sends this message during shutdown and scene changes, when the session may already be gone. HasInstance is used the same way for AudioManager in OnEnable. Coroutines don't advance while the app is suspended, so in practice the field hides and the quit window opens as the player comes back.

Both triggers get public boolean fields, PauseOnBackButton and PauseOnApplicationPause, defaulting to true. They follow the PascalCase style of the existing toggle fields. Prefabs saved before these fields existed take the initializer value, so every panel gets the new behaviour unless someone unticks it. A second flow, such as a tutorial, can turn it off without touching code.

The new triggers expose a latent flaw in the flag handling. isPaused is only cleared on the last line of Pause, after OpenWindow. Both early exits leave it at true: the one where logic.IsComplete turns true during the wait, and the one that calls QuitMatch3Level. After the first of those, TryStartPause sees isPaused and refuses forever. That was harmless when only one button reached this code. With a back key that players press repeatedly, it should not depend on luck. So both early exits now clear isPaused before yield break. For the quit path I clear it before calling QuitMatch3Level, because that call may tear the object down.

An example under the present code: the player makes a move, and the level completes while Pause waits on CanIFinish. Pause hits the IsComplete exit with isPaused still true, and every later close click returns without effect. Under the new code that exit sets isPaused to false. A later click or back press runs Pause again, waits on CanIFinish, sees IsComplete and leaves cleanly. Input stays locked as before, because I don't change what happens to input on that branch.

A second example: the player has made two moves and presses the home button. Today nothing happens, and on return the board is live and input is open. With the change, OnApplicationPause(true) passes the flag, instance and first-move checks and calls TryStartPause. With showHint true and no window yet, isPaused becomes true and Pause starts. On resume the field hides, the session pauses and the quit window opens. If the same press happens before any move, the handler returns and the level is left as it is.

Some edge cases are deliberate. When showHint is false, neither trigger does anything, just as the button doesn't. That is probably a moment when the field is busy, and forcing a pause there is what the existing gate avoids. On the first level in default mode, when an audio manager exists, OnEnable deactivates the panel's GameObject. Update and OnApplicationPause are not delivered to inactive objects, so that level gets neither trigger. I mend the OnEnable comment to say so, and I update the class header comment to describe the back key, the background pause and the flag being cleared on every exit.

I considered putting the key handling somewhere more global, but the pause rules, the window reference and the isPaused flag all live in this class. Keeping the triggers next to them means there is one gate and one coroutine, not a second copy that could drift. I also leave OnDisable alone. Resetting the flag when coroutines stop mid-way would leave input locked with no way to unlock it from here, and that needs separate thought.

A play-mode test should check several things. Pressing Escape with SettingsToogle on turns it off without starting Pause. A second press with the panel folded and a move made opens the quit window once, and a third press while it is fully open does nothing. OnApplicationPause(true) before the first move leaves the level running, and after a move it reaches the quit window. After the IsComplete branch, a later close click starts a fresh Pause instead of being swallowed.

@@ -2,8 +2,10 @@
  * Match-3 settings panel. It syncs the sound and music toggles with the audio manager and forwards
  * mute changes to both audio systems. The close button starts a pause coroutine that locks input,
  * waits for the session's CanIFinish condition and hides the field, then either quits at once or
- * opens the quit window. The isPaused flag stops a second pause from starting while one is
- * running.
+ * opens the quit window. The hardware back key (Escape) first folds an open panel and otherwise
+ * takes the same pause path, and sending the app to the background pauses a level in progress the
+ * same way. The isPaused flag stops a second pause from starting while one is running and is
+ * cleared on every exit of the coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public Toggle MuteSoundButton;
     public Toggle MuteMusicButton;
 
+    // Let the hardware back key fold the panel or ask to leave the level.
+    public bool PauseOnBackButton = true;
+    // Open the quit window when the app returns from the background after a move was made.
+    public bool PauseOnApplicationPause = true;
+
     private bool isPaused = false;
     private UIQuitMatch3Window window;
 
@@ -29,7 +36,8 @@
         MuteSoundButton.isOn = MonoSingleton<AudioManager>.Instance.IsSoundOn();
         MuteMusicButton.isOn = MonoSingleton<AudioManager>.Instance.IsMusicOn();
 
-        // On the first level in default mode the whole panel is hidden.
+        // On the first level in default mode the whole panel is hidden, which also switches off the
+        // back-key and background pause handling, since an inactive panel gets no Unity messages.
         if (LevelLoadController.GetCurrentLevelNum() == 1 && LevelLoadController.Match3Type == Match3Type.Default) {
             gameObject.SetActive(false);
         }
@@ -38,21 +46,46 @@
 
     public void OnButtonCloseMatch3Click()
     {
+        TryStartPause();
+    }
+
+    // Shared entry point for the close button, the back key and the app going to the background.
+    private void TryStartPause()
+    {
         if (!MonoSingleton<SessionAssistant>.Instance.showHint) return;
+        if (isPaused) return;
+        if (window != null && window.IsWindowCompletelyOpen()) return;
 
-        if (window == null)
+        isPaused = true;
+        StartCoroutine(Pause());
+    }
+
+    private void Update()
+    {
+        if (!PauseOnBackButton) return;
+        if (!Input.GetKeyDown(KeyCode.Escape)) return;
+
+        // The back key first folds an open settings panel, and only a second press asks to leave
+        // the level, so one press never jumps straight to the quit window.
+        if (SettingsToogle.isOn)
         {
-            if (!isPaused)
-            {
-                isPaused = true;
-                StartCoroutine(Pause());
-            }
+            Hide();
+            return;
         }
-        else if (!isPaused && !window.IsWindowCompletelyOpen())
-        {
-            isPaused = true;
-            StartCoroutine(Pause());
-        }
+
+        TryStartPause();
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        if (!pauseStatus || !PauseOnApplicationPause) return;
+        if (!MonoSingleton<SessionAssistant>.HasInstance) return;
+
+        // Before the first move the regular pause quits the level outright, which must not
+        // happen just because the app went to the background.
+        if (!MonoSingleton<SessionAssistant>.Instance.logic.IsFirstMoveMaked) return;
+
+        TryStartPause();
     }
 
     private IEnumerator Pause()
@@ -60,8 +93,13 @@
         ControlAssistant.LockInput();
         yield return StartCoroutine(Utils.WaitFor(MonoSingleton<SessionAssistant>.Instance.CanIFinish, 0.5f));
 
+        // The level finished on its own while we waited; release the flag so a later pause is
+        // not blocked forever.
         if (MonoSingleton<SessionAssistant>.Instance.logic.IsComplete)
+        {
+            isPaused = false;
             yield break;
+        }
 
         yield return StartCoroutine(MonoSingleton<FieldCamera>.Instance.HideFieldRoutine());
 
@@ -71,6 +109,7 @@
         // confirmation.
         if (!MonoSingleton<SessionAssistant>.Instance.logic.IsFirstMoveMaked)
         {
+            isPaused = false;
             MonoSingleton<GameController>.Instance.QuitMatch3Level();
             yield break;
         }
